GetNames and GetValue treat an enum's description texts as if they were names. Listing the names of an enum with described members returns both the constant name and the description for the same value, and looking up a value by name also accepts the description. Callers that need only the declared constant names, for example to validate stored identifiers or fill a list without repeats, have no way to ask for that. Let callers choose, for both operations, to leave descriptions out. Calls written as they are today must keep returning exactly what they return now.

GetNames says in its summary that it returns all distinct names of the enum, but the comment in its body says something broader: the result holds the declared constant names and any description texts added as extra keys. It simply projects the keys of the map that getValueMap hands back, so whatever that map uses as a key comes out as a name. A caller who reads only the summary gets more than it promises, and has no way to ask for less.

GetValue has the same trait from the other side. It looks the text up in the same kind of map, and its comment admits that description texts are accepted as well as constant names. Its exception documentation, however, says that the failure occurs when the text is not the name of a constant. For a description that statement is wrong today, because the lookup succeeds.

The cause is that the map mixes two kinds of key and keeps no record of which is which. It starts out as a dictionary from each entry of Enum.GetNames to its parsed value, and then the description texts go into that same dictionary. Once it is built, a caller of the map sees strings and values only. Filtering afterwards in GetNames would mean working out again which strings are declared, which is exactly the information the build had and dropped.

Take an enum Status with Open, InProgress and Closed, in that value order, where only InProgress carries a description, "In progress". Today GetNames<Status>() gives four strings: Open, InProgress, Closed and "In progress". A selection list filled from that shows one state twice. With the option set to leave descriptions out, GetNames<Status>(false) gives Open, InProgress and Closed, while the call without an argument still gives the four.

The lookup matters more when the text is an identifier read from somewhere. Suppose a member Archived has the description "Closed" and the enum has no constant called Closed. GetValue with "Closed" quietly returns Archived today. Under the new lines GetValue<T>("Closed", false) ends in the InvalidOperationException that the documentation describes, with the text "Enum {0} value '{1}' is not valid." filled in with the type and "Closed". GetValue<T>("Closed") keeps returning Archived.

I want the choice to be a boolean, includeDescriptions, on an additional overload of each public method. Separate methods with new verbs would also work, but the two operations are the same ones with a narrower vocabulary, and one parameter name across both makes the pairing obvious. The existing signatures pass true, so the present behaviour is also the default, written out in one place for each method.

On the public methods I prefer true overloads to an optional parameter. Adding an optional parameter to an existing public method replaces its signature, so an assembly compiled against the old one fails to bind until it is rebuilt. The generic getValueMap is private, so that worry does not apply, and there an optional parameter defaulting to true is the lighter form. Any other use of it without arguments keeps compiling and keeps getting the full map.

For the data itself I keep a second cache, _declaredMap, holding only the declared names for each type. The fuller map is then built by copying that dictionary and adding descriptions to the copy. The copy is essential: if both caches shared one instance, the description keys would leak into the declared view, and the option would appear to work only until somebody first asked for the full map. The comment at that spot says so, because a later reader might take the copy for waste.

The alternative that comes to mind is to record a flag beside each value, or to compute the declared names on each call from Enum.GetNames. The first changes the element type of the existing map and everything that reads it. The second is fine for GetNames but leaves GetValue parsing text itself, and Enum.Parse also accepts numeric strings such as "1", which the present lookup does not. A dictionary of declared names keeps the lookup rule the same in both modes: an exact, case-sensitive key match.

Locking needs a little care, since building the full map now calls getDeclaredMap from within its own build. That means the lock on _declaredMap can be taken while another lock is held. getDeclaredMap calls nothing that reaches back for the other map, so the order is always the same and the two cannot wait on each other. Inside, it follows the usual pattern: check, lock, check again, build, and store only when the dictionary is complete.

The guard against types that are not enums also has to be reachable by the new route. The comment in GetNames relies on getValueMap to handle that, but with descriptions left out the call goes straight to getDeclaredMap. So that method refuses such a type itself, with an ArgumentException saying "Type must be a System.Enum.". Without the check, the failure would come from Enum.GetNames with the platform's wording instead. For GetValue the null check on name still comes first, and the shorter overload reaches it with the same parameter name.

Aliases need no special treatment. Enum.GetNames lists every declared name, so two constants with equal values are two keys in the declared map and both stay in the list and in the lookup. The option separates names from descriptions; it does not reduce the list to one name for each value. The order of the declared part is also unchanged, since the full map begins with the same keys inserted in the same sequence.

Some comments would be wrong or misleading if I left them. The summary of the plain GetNames should mention the description texts, and the exception note on the plain GetValue should say that the text is neither a name nor a description. The comment at the lookup should say that descriptions count only when requested. These are corrections of wording that go with the option; without them the difference between the overloads would be hard to see.

Tests should use an enum with one described member, one undescribed member and an alias. They should pin down the full list from the plain GetNames, the shorter list with false, and that true equals the plain call. For GetValue, the description should resolve by default and throw InvalidOperationException with false, while the constant name works in both. One test should ask for the full list first and the declared list second, then the reverse with another enum, to prove that the caches stay apart. A last one should pass a type that is not an enum with false and expect ArgumentException.

@@ -24,6 +24,9 @@
         private static readonly ConcurrentDictionary<Type, Dictionary<object, string>> _nameMap = new ConcurrentDictionary<Type, Dictionary<object, string>>();
         private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> _valueMap = new ConcurrentDictionary<Type, Dictionary<string, object>>();
 
+        // Declared constant names only; _valueMap holds these plus the description texts.
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> _declaredMap = new ConcurrentDictionary<Type, Dictionary<string, object>>();
+
         /// <summary>
         /// Returns all distinct <see cref="Enum"/> values for the given <typeparamref name="TEnum"/>
         /// </summary>
@@ -61,17 +64,33 @@
         }
 
         /// <summary>
-        /// Returns all distinct names for the given <typeparamref name="TEnum"/>.
+        /// Returns all distinct names for the given <typeparamref name="TEnum"/>, including any
+        /// description texts.
         /// </summary>
         /// <typeparam name="TEnum"></typeparam>
         /// <returns></returns>
         public static IEnumerable<string> GetNames<TEnum>()
         {
+            return GetNames<TEnum>(true);
+        }
+
+        /// <summary>
+        /// Returns all distinct names for the given <typeparamref name="TEnum"/>, with or without
+        /// the description texts.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="includeDescriptions">
+        /// <c>true</c> to return description texts as well; <c>false</c> to return only the
+        /// declared constant names.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetNames<TEnum>(bool includeDescriptions)
+        {
             // getValueMap handles whether or not typeof(TEnum).IsEnum
-            var valueMap = getValueMap<TEnum>();
-
-            // Names include both the declared constant names and any description texts added as
-            // extra keys.
+            var valueMap = getValueMap<TEnum>(includeDescriptions);
+
+            // The declared constant names are always keys; description texts are extra keys that
+            // are present only when asked for.
             return valueMap.Select(kvp => kvp.Key).ToList().AsReadOnly();
         }
 
@@ -100,18 +119,38 @@
         /// <returns>Enum value.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
         /// <exception cref="InvalidOperationException">
-        /// <paramref name="name"/> is not the name of a constant defined
+        /// <paramref name="name"/> is neither the name nor the description of a constant defined
         /// in <typeparamref name="T"/>.
         /// </exception>
         public static T GetValue<T>(string name)
         {
+            return GetValue<T>(name, true);
+        }
+
+        /// <summary>
+        /// Returns an enum value with the given name, optionally accepting description texts.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name">Enum name.</param>
+        /// <param name="includeDescriptions">
+        /// <c>true</c> to accept a description text as well; <c>false</c> to accept only a
+        /// declared constant name.
+        /// </param>
+        /// <returns>Enum value.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="name"/> does not identify a constant defined
+        /// in <typeparamref name="T"/>.
+        /// </exception>
+        public static T GetValue<T>(string name, bool includeDescriptions)
+        {
             if (name == null) { throw new ArgumentNullException("name"); }
 
-            var valueMap = getValueMap<T>();
+            var valueMap = getValueMap<T>(includeDescriptions);
 
             object value;
-            // Lookup is case-sensitive, and description texts are accepted as well as constant
-            // names.
+            // Lookup is case-sensitive; description texts are accepted as well as constant names
+            // only when includeDescriptions is set.
             if (!valueMap.TryGetValue(name, out value))
             {
                 var error = string.Format("Enum {0} value '{1}' is not valid.", typeof(T), name);
@@ -122,11 +161,11 @@
             return (T)value;
         }
 
-        private static Dictionary<string, object> getValueMap<TEnum>()
+        private static Dictionary<string, object> getValueMap<TEnum>(bool includeDescriptions = true)
         {
             var type = typeof(TEnum);
 
-            return getValueMap(type);
+            return includeDescriptions ? getValueMap(type) : getDeclaredMap(type);
         }
 
         private static Dictionary<string, object> getValueMap(Type type)
@@ -150,45 +189,76 @@
                 }
                 else
                 {
+                    // Starts from a copy, since the cached map of declared names must never
+                    // receive the description keys added below.
+                    valueMap = new Dictionary<string, object>(getDeclaredMap(type));
+
+                    // Collects each public static field that carries a DescriptionAttribute,
+                    // pairing its description text with the field's value.
+                    var newValues =
+                        from f in type.GetFields(BindingFlags.Public | BindingFlags.Static)
+
+                        let attributes = f.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                        let attr = attributes.Cast<DescriptionAttribute>().FirstOrDefault()
+
+                        let val = f.GetValue(null)
+                        select new { Attribute = attr, Value = val }
+                            into a
+
+                            where a.Attribute != null
+                            select new { a.Value, Key = a.Attribute.Description };
+
+                    // A description equal to an existing name is skipped so it cannot override the
+                    // constant of that name; this query is lazy and reads valueMap while the loop
+                    // below writes to it.
+                    var keys = newValues.Where(d => !valueMap.ContainsKey(d.Key));
+
+                    foreach (var key in keys)
+                    {
+                        valueMap[key.Key] = key.Value;
+                    }
+
+                    // The map is published only after it is fully built, so readers outside the
+                    // lock never see a partial map.
+                    _valueMap[type] = valueMap;
+                }
+            }
+
+            return valueMap;
+        }
+
+        /// <summary>
+        /// Double-checked build of the map from declared constant names to values for one enum
+        /// type, without any description texts.
+        /// </summary>
+        private static Dictionary<string, object> getDeclaredMap(Type type)
+        {
+            if (!type.IsEnum) { throw new ArgumentException("Type must be a System.Enum."); }
+
+            Dictionary<string, object> declaredMap;
+            if (_declaredMap.TryGetValue(type, out declaredMap))
+            {
+                return declaredMap;
+            }
+
+            // This lock may be taken while the one on _valueMap is held, never the other way
+            // round.
+            lock (_declaredMap)
+            {
+                if (!_declaredMap.TryGetValue(type, out declaredMap))
+                {
                     // Enum.GetNames lists every declared name, so aliases with equal values each
                     // become a key.
                     var enumNames = Enum.GetNames(type);
                     var enumValues = enumNames.Select(n => Tuple.Create(n, Enum.Parse(type, n)));
 
-                    valueMap = enumValues.ToDictionary(t => t.Item1, t => t.Item2);
-
-                    // Collects each public static field that carries a DescriptionAttribute,
-                    // pairing its description text with the field's value.
-                    var newValues =
-                        from f in type.GetFields(BindingFlags.Public | BindingFlags.Static)
-
-                        let attributes = f.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                        let attr = attributes.Cast<DescriptionAttribute>().FirstOrDefault()
-
-                        let val = f.GetValue(null)
-                        select new { Attribute = attr, Value = val }
-                            into a
-
-                            where a.Attribute != null
-                            select new { a.Value, Key = a.Attribute.Description };
-
-                    // A description equal to an existing name is skipped so it cannot override the
-                    // constant of that name; this query is lazy and reads valueMap while the loop
-                    // below writes to it.
-                    var keys = newValues.Where(d => !valueMap.ContainsKey(d.Key));
-
-                    foreach (var key in keys)
-                    {
-                        valueMap[key.Key] = key.Value;
-                    }
-
-                    // The map is published only after it is fully built, so readers outside the
-                    // lock never see a partial map.
-                    _valueMap[type] = valueMap;
+                    declaredMap = enumValues.ToDictionary(t => t.Item1, t => t.Item2);
+
+                    _declaredMap[type] = declaredMap;
                 }
             }
 
-            return valueMap;
+            return declaredMap;
         }
 
         private static Dictionary<object, string> getNameMap(Type type)
